When a themed element cannot be colored, its messages don't say which object is at fault. "No supported component found" and "Unknown target group" name no GameObject, a missing target group ends in a bare null reference, a color property of the wrong kind is accepted, and starting without a theme manager is silent. An unknown group met during a theme change also throws out of the event handler, which can leave other elements uncolored. Failures should identify the element and the cause, and one bad element must not stop the others. Setting a bad group directly should still throw.

The errors this component raises are hard to act on. A scene usually holds many themed elements, and the messages here are written as if there were only one. The warning for an object without a supported component is the fixed text "ThemedElement: No supported component found", and the exception for a bad group carries only the group's value. Someone reading the console learns what went wrong but has to search the scene to learn where.

The second problem is more serious, because it reaches beyond the failing element. Start subscribes the UpdateTheme overload that takes a theme to ThemeChanged, and that overload calls the parameterless UpdateTheme, which throws on an unknown group. If ThemeChanged is an ordinary event, which it probably is, an exception from one handler ends the invocation and the handlers after it never run. One mistyped group can then leave a random-looking part of the screen in the old colors, depending on subscription order.

So I want the exception to stop at the handler. Inside the overload that takes a theme I wrap the call in a try block and pass whatever is caught to Debug.LogException with the component as context. That keeps the stack trace and lets the editor select the object from the console entry. I catch Exception broadly on purpose: the parameterless UpdateTheme is virtual, so a subclass can fail in its own way, and the reason for shielding the other listeners is the same then.

I could instead turn the throw itself into a log call, but that would change SetTargetGroup too. That method is a direct request from code, and a caller passing a group the theme doesn't contain should hear about it at the call. The existing comment also says an unknown group is an error and not a skip. Catching only on the event path respects both, and a comment above SetTargetGroup records the difference. Start goes through the same overload, so its first application is now logged as well instead of leaving Start as an exception.

The order of assignments around the failure deserves a look. _currentTheme is set before the color is applied, and I leave it so. After a failure the same theme arriving again is ignored, just as now, but a later SetTargetGroup with a valid group finds the theme in place and applies its color. If I moved the assignment after the call, the parameterless method would work against the old theme, so that is not an option.

A null target group needs its own message. SetTargetGroup assigns whatever it is given, so SetTargetGroup( null ) with a theme in place runs into targetGroup.value and gives a NullReferenceException that says nothing about groups. I check for null before the lookup and throw an InvalidOperationException saying that no target group is set. Before any theme has arrived the method still returns early, so a null group causes no error at that point, as today. Code that adds the component and at once writes targetGroup.value is unaffected, since it never passes through these checks at that moment.

For the unknown group I also move from plain Exception to InvalidOperationException. It derives from Exception, so any handler that catches the base type keeps working. Take an element at Canvas/Menu/Title whose group is "Acent", in a theme without that entry. Today the message is: Unknown target group : Acent. With the new lines it is: ThemedElement on "Canvas/Menu/Title": Unknown target group : "Acent". The quotes matter for an empty value, which today leaves nothing after the colon and will show as an empty pair.

The location comes from a small private helper, DescribeElement, which walks up the parents and joins their names with slashes. The object's own name would be shorter, but names such as Title or Background repeat a lot in a scene, and a log file from a player build has no clickable context. The helper uses the runtime type name, so a subclass appears under its own name. It runs only when something has failed, so the string building costs nothing in normal use.

SetComponent has a gap of its own. It accepts any property that GetProperty returns, without asking whether a color can be written to it. A Graphic subclass that overrides only the getter of color is one example: reflection then reports a property without a setter. Today _colorProperty is non-null, the component is cached and the method returns true, so the failure probably surfaces later, when the color is written, as a reflection error that names no object. With the new lines the method returns false and logs that the property has no setter.

I put the reasons into one static method that returns a text or null, so the lookup keeps a single success path and a single failure path. It covers three cases: the property is absent or not public, its type can't hold a Color, or it can't be written. I test the type with IsAssignableFrom rather than strict equality so that nothing which accepts a Color today is turned away. On failure both cached fields are cleared, and the next update searches again as the comment promises.

Two smaller messages complete this. The missing component warning now lists what is supported, Graphic, SpriteRenderer, TextMesh or Camera, because that is the next thing a reader needs. Start gains a warning for the case where ThemeManager.current is null, which today passes without a word although the element never subscribes. I keep it a warning and not an error, since a test scene may well run without a manager. Such scenes will see one new line per element.

A test should pin down the isolation first: two elements on one manager, the first with an unknown group, then a theme change, after which the second has its new color and one exception has been logged. Next, SetTargetGroup with an unknown group must still throw to its caller, with the object path and the group in the message, and with null it must throw InvalidOperationException. A last case gives a component a color property without a setter and expects the logged error and no exception.

@@ -38,6 +38,13 @@
 
         UpdateTheme( ThemeManager.current.currentTheme );
       }
+      else
+      {
+        // Start runs only once, so an element without a manager here never gets a theme.
+        Debug.LogWarning(
+          DescribeElement() + ": No ThemeManager available in Start, no theme will be applied",
+          this );
+      }
     }
 
     private void OnDestroy()
@@ -45,6 +52,8 @@
       if( _eventBound ) ThemeManager.current.ThemeChanged -= UpdateTheme;
     }
 
+    // Throws to the caller if the group is null or the current theme doesn't contain it. A theme
+    // change that meets the same problem only logs it.
     public void SetTargetGroup( TargetGroupProperty newGroup )
     {
       targetGroup = newGroup;
@@ -59,7 +68,17 @@
         return;
 
       _currentTheme = newTheme;
-      UpdateTheme();
+
+      // This is the ThemeChanged handler. An exception that escapes here could keep the listeners
+      // after this one from getting the theme, so it is logged instead.
+      try
+      {
+        UpdateTheme();
+      }
+      catch( Exception exception )
+      {
+        Debug.LogException( exception, this );
+      }
     }
 
     private bool FindThemedComponent()
@@ -80,24 +99,55 @@
       var camera = this.GetComponent<Camera>();
       if( camera != null ) return SetComponent( camera, "backgroundColor" );
 
-      Debug.LogWarning( "ThemedElement: No supported component found" );
+      Debug.LogWarning(
+        DescribeElement() + ": No supported component found, " +
+        "it needs a Graphic, SpriteRenderer, TextMesh or Camera",
+        this );
       return false;
     }
 
     private bool SetComponent( Component component, string propertyName )
     {
-      // Looks up a public property by name, such as Camera's backgroundColor; on failure the cache
-      // is cleared so the next update searches again.
-      _colorProperty = component.GetType().GetProperty( propertyName );
-      if( _colorProperty != null )
+      // Looks up a public property by name, such as Camera's backgroundColor, and checks that a
+      // color can be written to it; on failure the cache is cleared so the next update searches
+      // again.
+      var property = component.GetType().GetProperty( propertyName );
+      var problem = FindPropertyProblem( property );
+      if( problem == null )
       {
+        _colorProperty = property;
         _themedComponent = component;
         return true;
       }
 
+      _colorProperty = null;
       _themedComponent = null;
-      Debug.LogError( "Can't find property \"" + propertyName + "\" on component " + component.GetType() );
+      Debug.LogError(
+        DescribeElement() + ": Can't use property \"" + propertyName + "\" on component " +
+        component.GetType() + ", " + problem,
+        this );
       return false;
+    }
+
+    // Says why a theme color can't be written to the property, or returns null if it can.
+    private static string FindPropertyProblem( PropertyInfo property )
+    {
+      if( property == null ) return "it doesn't exist or isn't public";
+      if( !property.PropertyType.IsAssignableFrom( typeof( Color ) ) )
+        return "its type " + property.PropertyType + " can't hold a Color";
+      if( !property.CanWrite ) return "it has no setter";
+      return null;
+    }
+
+    // Gives the path from the scene root, such as "Canvas/Menu/Title", because object names alone
+    // often repeat within a scene.
+    private string DescribeElement()
+    {
+      var path = name;
+      for( var parent = transform.parent; parent != null; parent = parent.parent )
+        path = parent.name + "/" + path;
+
+      return GetType().Name + " on \"" + path + "\"";
     }
 
     protected virtual void UpdateTheme()
@@ -105,9 +155,14 @@
       if( _currentTheme == null ) return;
       if( !FindThemedComponent() ) return;
 
+      // A missing target group, or one that the theme doesn't contain, is an error, not a skip.
+      if( targetGroup == null )
+        throw new InvalidOperationException( DescribeElement() + ": No target group set" );
+
       var entry = _currentTheme.GetEntry( targetGroup.value );
-      // A target group that the theme doesn't contain is an error, not a skip.
-      if( entry == null ) throw new Exception( "Unknown target group : " + targetGroup.value );
+      if( entry == null )
+        throw new InvalidOperationException(
+          DescribeElement() + ": Unknown target group : \"" + targetGroup.value + "\"" );
 
       currentEntry = entry;
 
